Changing an event's settings in the points editor throws away work. Switching super pole off and on again brings that round type back with default rules and position points, so any customised values are gone. Every such change also jumps the editor to the first visible round type, even if the one being edited is still visible. Points of a round type that gets hidden should return unchanged when it is shown again, and the selection should stay put while its round type remains visible. Hidden round types must leave no rules behind. Another event or a newly generated rule set must not inherit remembered points.

AdjustPointObjectsForVisibleRoundTypes is where a change of event settings reaches the point lists. For each of six round types it asks the visibility flag: a visible type with no entry in _eventRoundTypePointRules goes to AddPointObjectsForRoundType, and a hidden one goes to RemovePointObjectsForRoundType. At the end it calls SelectPointsFirstRoundTypeVisible unconditionally. The callers run AdjustPointsVisibility and this method as a pair, so the flags are the input here and I leave their calculation alone.

The loss comes from the asymmetry between those two branches. Hiding a round type discards the actual objects, including whatever the user typed into them, while showing it again can only produce defaults, because the add path takes its values from the default rule set for the edition and main seeding type. Nothing in between remembers that the round type had points a moment ago.

Take an event with Qualifying, SuperPole and Main visible, where Main is selected and the super pole position points have been edited so that first place is worth 50. Super pole goes off: today its rule is removed, its position points are filtered out, and the selection moves to Qualifying. Super pole goes on: no rule is found, defaults are added, the 50 is gone, and the selection lands on Qualifying again.

With the new behaviour, the first step puts the super pole rule and its position points aside before removing them, and Main stays selected. The second step finds no rule, finds the objects put aside, and adds those same objects back, so first place is worth 50 again. Main is still selected throughout, since its flag never turns false.

I keep the removal itself rather than leaving hidden objects in the lists and filtering them on display. Other code reads these lists, and saving probably does too, so hidden entries left in place could end up stored or scored. Holding them in a separate dictionary keyed by round type leaves the lists containing only what the visible settings call for.

The delicate question is how long the remembered objects are valid. They belong to one event and one set of lists. I tie them to the current _editableEvent and the current _eventRoundTypePointRules instance, and drop everything when either is a different object. GenerateRuleSet assigns a new rules list, so choosing a rule set forgets older remembered points without an extra call there. This relies on removal changing the rules list in place, as it does now and must continue to do.

Loading another event probably assigns fresh lists as well. If it refilled the same list instead, the event reference would normally still catch the change. The order in which loading swaps the event, the lists and the settings still has to be checked, as does saving while a round type is hidden and then showing it again, because restored objects are the earlier instances rather than newly generated ones.

Hiding happens on every settings change, not only the first one. If super pole is already hidden and the user changes something else, the lists hold nothing for it, and overwriting the remembered entry with empty lists would lose the points after all. So I only remember a round type when it has at least one rule. Position points without a rule are still removed, and showing that type later produces defaults as it does today.

I deliberately keep the rules list as the only trigger for filling a visible round type. It is tempting to refill position points whenever they are empty, but an empty set next to an existing rule may be intentional, and putting defaults there would be another way to override the user's choice. A round type hidden with a rule and no position points therefore comes back with a rule and no position points.

RemovePointObjectsForRoundType takes out only the first matching rule. With two rules for a hidden round type, one survives the pass. That is untidy today and would be harmful with remembering: on showing, the surviving rule would make the type look filled, and its position points would never be put back. Removing every matching rule fixes both; with two rules, none remains after hiding and both return on showing.

For the selection I read SelectedRoundType before anything is touched. If that round type is still visible, I clear the property and assign it again instead of skipping the assignment. The present code clears before choosing too, and the setter probably refreshes the displayed rules and points on a change; the position list is replaced during removal, so a refresh matters even when the value ends up the same. If the earlier type is hidden or nothing was selected, the existing priority order decides.

SelectPointsFirstRoundTypeVisible keeps its meaning, because the loading code and some commands call it directly and should still start at the first visible type. GenerateRuleSet keeps using it for the same reason: it starts over with new lists, so starting over with the selection is consistent. Only the settings path gains the sticky selection.

One consequence deserves a mention. Points put aside under one main seeding type can return under another, where today's code would supply that type's defaults. I accept that, because a round type that stays visible keeps its existing rule through this method as well, and choosing a rule set remains the way to replace everything. Likewise, if a generated set contains points for a hidden type, those are what it later shows instead of the defaults.

Replacing the six repeated pairs of conditions with one ordered list of round types keeps hide and show logic in a single place, and the list follows the present order of Practice, Seeding, Qualifying, SuperPole, LastChanceQualifier, Main, so defaults are appended in the same sequence. Tests should pin the off-and-on round trip with edited values, an unrelated settings change while the type is hidden, two rules for one hidden type, the selection staying on Main and moving only when Main is hidden, and a newly generated rule set not bringing back older points.

@@ -5,7 +5,8 @@
  * events are given and its copy flag is set. It then passes one database context to every create
  * call and calls SaveChanges once at the end. AdjustPointsVisibility sets the visibility flags
  * that AdjustPointObjectsForVisibleRoundTypes and SelectPointsFirstRoundTypeVisible read, so it
- * has to run before them.
+ * has to run before them. Points of a round type that gets hidden are put aside and come back when
+ * it is shown again, as long as the same event and the same rules list are being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 public partial class EventViewModel : ViewModelBase, Interfaces.IScoringEngineViewModel, IDataErrorInfo
 {
+    // Every round type the points editor knows, in the order their point objects are added.
+    private static readonly RoundType[] PointsEditorRoundTypes =
+    {
+        RoundType.Practice,
+        RoundType.Seeding,
+        RoundType.Qualifying,
+        RoundType.SuperPole,
+        RoundType.LastChanceQualifier,
+        RoundType.Main
+    };
+
+    // Rules and position points taken out of the lists because their round type was hidden.
+    private readonly Dictionary<RoundType, (List<EventRoundTypePointRule> Rules, List<EventRoundTypePositionPoint> PositionPoints)> _hiddenRoundTypePointObjects = new();
+
+    // The event and the rules list the hidden point objects were taken from. They are only
+    // compared by reference.
+    private object? _hiddenRoundTypePointObjectsEvent;
+    private object? _hiddenRoundTypePointObjectsRules;
+
     /// <summary>
     /// Copies only registrations whose race class also has a setting on newEvent. Registrations in
     /// classes that exist only on the old event are dropped.
@@ -153,7 +173,8 @@
         IsPointsRuleSetCustomVisible = PointsHelper.IsPointsRuleSetVisible(PointsRuleSet.Custom, ScoringEngineGlobal.SoftwareEdition, EditableEventMainSeedingType);
 
         // Each round type's visibility uses the same five inputs. The flags set here drive which
-        // point objects exist and which round type gets selected.
+        // point objects are put aside or put back, and whether the selected round type can stay
+        // selected.
         IsPracticeRoundVisible = PointsHelper.IsRoundTypePointsVisibleForEvent(RoundType.Practice, EditableEventType, EditableEventMainSeedingType, EditableEventIsUsingSuperPole, EditableEventIsUsingLastChanceQualifier);
         IsSeedingRoundVisible = PointsHelper.IsRoundTypePointsVisibleForEvent(RoundType.Seeding, EditableEventType, EditableEventMainSeedingType, EditableEventIsUsingSuperPole, EditableEventIsUsingLastChanceQualifier);
         IsQualifyingRoundVisible = PointsHelper.IsRoundTypePointsVisibleForEvent(RoundType.Qualifying, EditableEventType, EditableEventMainSeedingType, EditableEventIsUsingSuperPole, EditableEventIsUsingLastChanceQualifier);
@@ -164,96 +185,70 @@
 
     /// <summary>
     /// Keeps the point lists in step with the visibility flags. A visible round type with no rule
-    /// gets default rules and position points, and a hidden one has both removed. It ends by
-    /// reselecting the first visible round type, so the previous selection is replaced even if it
-    /// is still visible.
+    /// gets back the points it had before it was hidden, or defaults if there are none. A hidden
+    /// one has its points put aside and removed from the lists. The selected round type stays
+    /// selected while it is visible; otherwise the first visible one is selected.
     /// </summary>
     private void AdjustPointObjectsForVisibleRoundTypes()
     {
-        if (IsPracticeRoundVisible)
-        {
-            // Only the rules list is checked here. A round type that has a rule but no position
-            // points is therefore not refilled, although AddPointObjectsForRoundType checks each
-            // list on its own.
-            if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Practice).Any())
+        RoundType? previousRoundType = SelectedRoundType;
+
+        DiscardHiddenPointObjectsOfOtherLists();
+
+        foreach (RoundType roundType in PointsEditorRoundTypes)
+        {
+            if (IsPointsRoundTypeVisible(roundType))
             {
-                AddPointObjectsForRoundType(RoundType.Practice);
+                ShowPointObjectsForRoundType(roundType);
             }
-        }
-
-        if (!IsPracticeRoundVisible)
-        {
-            RemovePointObjectsForRoundType(RoundType.Practice);
-        }
-
-        if (IsSeedingRoundVisible)
-        {
-            if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Seeding).Any())
+            else
             {
-                AddPointObjectsForRoundType(RoundType.Seeding);
+                HidePointObjectsForRoundType(roundType);
             }
-        }
-
-        if (!IsSeedingRoundVisible)
-        {
-            RemovePointObjectsForRoundType(RoundType.Seeding);
-        }
-
-        if (IsQualifyingRoundVisible)
-        {
-            if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Qualifying).Any())
-            {
-                AddPointObjectsForRoundType(RoundType.Qualifying);
-            }
-        }
-
-        if (!IsQualifyingRoundVisible)
-        {
-            RemovePointObjectsForRoundType(RoundType.Qualifying);
-        }
-
-        if (IsSuperPoleRoundVisible)
-        {
-            if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.SuperPole).Any())
-            {
-                AddPointObjectsForRoundType(RoundType.SuperPole);
-            }
-        }
-
-        if (!IsSuperPoleRoundVisible)
-        {
-            RemovePointObjectsForRoundType(RoundType.SuperPole);
-        }
-
-        if (IsLastChanceQualifierRoundVisible)
-        {
-            if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.LastChanceQualifier).Any())
-            {
-                AddPointObjectsForRoundType(RoundType.LastChanceQualifier);
-            }
-        }
-
-        if (!IsLastChanceQualifierRoundVisible)
-        {
-            RemovePointObjectsForRoundType(RoundType.LastChanceQualifier);
-        }
-
-        if (IsMainRoundVisible)
-        {
-            if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Main).Any())
-            {
-                AddPointObjectsForRoundType(RoundType.Main);
-            }
-        }
-
-        if (!IsMainRoundVisible)
-        {
-            RemovePointObjectsForRoundType(RoundType.Main);
         }
 
         // Runs after all adds and removes so the selection reflects the final set of visible round
         // types.
-        SelectPointsFirstRoundTypeVisible();
+        ReselectPointsRoundType(previousRoundType);
+    }
+
+    /// <summary>
+    /// Makes sure a visible round type has a rule. Points put aside when it was hidden are
+    /// preferred over defaults.
+    /// </summary>
+    private void ShowPointObjectsForRoundType(RoundType roundType)
+    {
+        // Only the rules list is checked here. A round type that has a rule but no position points
+        // is left alone, because the position points may be empty on purpose.
+        if (_eventRoundTypePointRules.Where(x => x.RoundType == roundType).Any())
+        {
+            return;
+        }
+
+        if (!RestorePointObjectsForRoundType(roundType))
+        {
+            AddPointObjectsForRoundType(roundType);
+        }
+    }
+
+    /// <summary>
+    /// Puts the round type's rules and position points aside and removes them from the lists.
+    /// </summary>
+    private void HidePointObjectsForRoundType(RoundType roundType)
+    {
+        if (_eventRoundTypePointRules != null && _eventRoundTypePositionPoints != null)
+        {
+            List<EventRoundTypePointRule> rules = _eventRoundTypePointRules.Where(x => x.RoundType == roundType).ToList();
+
+            // A round type that is already hidden has no rule here. Skipping it keeps the points
+            // put aside earlier from being overwritten with empty lists.
+            if (rules.Count > 0)
+            {
+                _hiddenRoundTypePointObjects[roundType] = (rules, _eventRoundTypePositionPoints.Where(x => x.RoundType == roundType).ToList());
+            }
+        }
+
+        RemovePointObjectsForRoundType(roundType);
     }
 
     /// <summary>
@@ -308,8 +303,8 @@
     }
 
     /// <summary>
-    /// Does nothing when either list is null. Otherwise it removes the round type's rule and all of
-    /// its position points.
+    /// Does nothing when either list is null. Otherwise it removes all rules and all position
+    /// points of the round type.
     /// </summary>
     private void RemovePointObjectsForRoundType(RoundType roundType)
     {
@@ -323,10 +318,9 @@
             return;
         }
         
-        // Only the first matching rule is removed, so a second rule for the same round type would
-        // stay.
-        EventRoundTypePointRule? eventRoundTypePointRule = _eventRoundTypePointRules.Where(x => x.RoundType == roundType).FirstOrDefault();
-        if (eventRoundTypePointRule != null)
+        // The rules list is edited in place. The hidden point objects are only valid for the list
+        // instance they came from, so replacing it here would discard them.
+        foreach (EventRoundTypePointRule eventRoundTypePointRule in _eventRoundTypePointRules.Where(x => x.RoundType == roundType).ToList())
         {
             _eventRoundTypePointRules.Remove(eventRoundTypePointRule);
         }
@@ -337,8 +331,57 @@
     }
     
     /// <summary>
+    /// Puts the points that were set aside for roundType back into the lists. Returns false when
+    /// there are none, so that the caller can add defaults instead.
+    /// </summary>
+    private bool RestorePointObjectsForRoundType(RoundType roundType)
+    {
+        if (_eventRoundTypePositionPoints == null)
+        {
+            return false;
+        }
+
+        if (!_hiddenRoundTypePointObjects.TryGetValue(roundType, out (List<EventRoundTypePointRule> Rules, List<EventRoundTypePositionPoint> PositionPoints) hiddenPointObjects))
+        {
+            return false;
+        }
+
+        _hiddenRoundTypePointObjects.Remove(roundType);
+
+        foreach (EventRoundTypePointRule eventRoundTypePointRule in hiddenPointObjects.Rules)
+        {
+            _eventRoundTypePointRules.Add(eventRoundTypePointRule);
+        }
+
+        if (!_eventRoundTypePositionPoints.Where(x => x.RoundType == roundType).Any())
+        {
+            _eventRoundTypePositionPoints.AddRange(hiddenPointObjects.PositionPoints);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all points put aside when another event is being edited or the rules list has been
+    /// replaced, for example by a newly generated rule set.
+    /// </summary>
+    private void DiscardHiddenPointObjectsOfOtherLists()
+    {
+        if (ReferenceEquals(_hiddenRoundTypePointObjectsEvent, _editableEvent) && ReferenceEquals(_hiddenRoundTypePointObjectsRules, _eventRoundTypePointRules))
+        {
+            return;
+        }
+
+        _hiddenRoundTypePointObjects.Clear();
+        _hiddenRoundTypePointObjectsEvent = _editableEvent;
+        _hiddenRoundTypePointObjectsRules = _eventRoundTypePointRules;
+    }
+
+    /// <summary>
     /// Replaces both lists with objects generated from _selectedPointsRuleSet, discarding any edits
-    /// made to them. The first visible round type must be selected before filtering, because the
+    /// made to them. Because the rules list is a new one, points put aside for hidden round types
+    /// are dropped at the next adjustment.
+    /// The first visible round type must be selected before filtering, because the
     /// filter is given SelectedRoundType.
     /// </summary>
     private void GenerateRuleSet()
@@ -351,6 +394,48 @@
         SelectPointsFirstRoundTypeVisible();
         
         FilterPointRulesAndPositionPointsByRoundType(SelectedRoundType);
+    }
+
+    /// <summary>
+    /// Returns the visibility flag that AdjustPointsVisibility set for roundType.
+    /// </summary>
+    private bool IsPointsRoundTypeVisible(RoundType roundType)
+    {
+        switch (roundType)
+        {
+            case RoundType.Practice:
+                return IsPracticeRoundVisible;
+            case RoundType.Seeding:
+                return IsSeedingRoundVisible;
+            case RoundType.Qualifying:
+                return IsQualifyingRoundVisible;
+            case RoundType.SuperPole:
+                return IsSuperPoleRoundVisible;
+            case RoundType.LastChanceQualifier:
+                return IsLastChanceQualifierRoundVisible;
+            case RoundType.Main:
+                return IsMainRoundVisible;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects previousRoundType again if it is still visible, and the first visible round type
+    /// otherwise.
+    /// </summary>
+    private void ReselectPointsRoundType(RoundType? previousRoundType)
+    {
+        if (previousRoundType == null || !IsPointsRoundTypeVisible(previousRoundType.Value))
+        {
+            SelectPointsFirstRoundTypeVisible();
+            return;
+        }
+
+        // Cleared first so that selecting the same round type still counts as a change after the
+        // point lists were adjusted.
+        SelectedRoundType = null;
+        SelectedRoundType = previousRoundType;
     }
 
     /// <summary>
